Every SetUserProperty request sends all eleven properties. Any property the caller did not set goes out as an empty string. So a caller that only wants to refresh one or two values, such as dia or battle power, also sends empty levels, server identifiers and login time. Those empty values could blank out data already stored. I want an opt-in setting, OmitEmptyProperties, that makes the request leave out unset or empty properties. The default must stay the current full request.

Today every field starts as string.Empty, and MakeRequestContent writes all eleven keys into the JSON it gets from base.MakeRequestContent. There are no conditions: userLevel, characterAccountId, vipLevel and the rest all go out. The command has no way to express "I am only telling you about these values". That is fine for the one caller I know of, which fills in every property from Config. It is awkward for any partial update. Such a caller has to set all eleven properties again, or accept empty strings for the rest, and the server probably treats those as real values.

The least invasive fix is a boolean option on the command. It defaults to false, so the existing caller and the request shape it produces do not change. When the option is on, a property whose value is null or empty is not written at all. I considered giving each property its own "was set" flag. That would tell apart a value deliberately set to empty from one never touched. But it needs eleven more fields and setter changes for little gain, because an empty string is already the "unset" marker this class uses. I also considered changing the default to omit empties. That would change what goes to the server for current callers, so I keep it opt-in.

To avoid repeating the check eleven times, MakeRequestContent sends every key through one private helper. The helper takes the JsonData, the key and the value. It returns early when the option is on and string.IsNullOrEmpty is true, and otherwise does the same data[key] = value assignment as before. Using IsNullOrEmpty means a caller who assigned null is treated like one who left the field alone. With the option off, null is still written exactly as it is today. The doc comment on MakeRequestContent says a same-named base key would be overwritten. That stops being true for an omitted property, whose base value now stays, so the comment has to say so.

Take an example where only Dia = "120" and BattlePower = "5000" are set. Today the request carries those two plus userLevel, characterAccountId, vipLevel, characterId, selectedServerId, selectedServerTimeZone, serverRegionName, serverGroupName and loginTime, all as "". With OmitEmptyProperties = true, only battlePower and dia are added on top of the base fields. If the same command is built with the option left false, the output matches today's, key for key.

A test should check three things. With the flag off, all eleven keys are present and equal to their fields, including empty strings. With the flag on, exactly the non-empty properties appear, and null is treated the same as empty. With the flag on, a base field whose name matches an omitted property keeps its base value.

@@ -24,8 +24,20 @@
 	private string m_sLoginTime					= string.Empty;
 	private string m_sDia						= string.Empty;	
 	
+	/// <summary>
+	/// When true, properties that are null or empty are left out of the request instead of being sent
+	/// as empty strings, so a caller can update only the properties it sets. Off by default.
+	/// </summary>
+	private bool m_bOmitEmptyProperties = false;
+
 	public SetUserPropertyNACommand() : base("SetUserProperty")
 	{
+	}
+
+	public bool OmitEmptyProperties
+	{
+		get { return m_bOmitEmptyProperties; }
+		set { m_bOmitEmptyProperties = value; }
 	}
 
     public string UserLevel
@@ -104,25 +116,38 @@
 	
 	/// <summary>
 	/// Starts from the base class's JSON so its shared fields stay in the request, then adds the
-	/// camelCase keys. A key the base had already set with the same name would be overwritten here.
+	/// camelCase keys. A key the base had already set with the same name would be overwritten here,
+	/// except for a property that OmitEmptyProperties leaves out, in which case the base value stays.
 	/// </summary>
 	protected override JsonData MakeRequestContent()
 	{
 		JsonData data				= base.MakeRequestContent();
-		data["userLevel"]			= m_sUserLevel;
-        data["characterAccountId"]	= m_sCharacterAccountId;
-		data["vipLevel"]			= m_sVipLevel;
-        data["characterId"]			= m_sCharacterId;
-        data["battlePower"]			= m_sBattlePower;
-        data["selectedServerId"]	= m_sSelectedServerId;
-		data["selectedServerTimeZone"]	= m_sSelectedServerTimeZone;
-        data["serverRegionName"]	= m_sServerRegionName;
-        data["serverGroupName"]		= m_sServerGroupName;
-        data["loginTime"]			= m_sLoginTime;
-        data["dia"]					= m_sDia;		
+		AddProperty(data, "userLevel",				m_sUserLevel);
+		AddProperty(data, "characterAccountId",		m_sCharacterAccountId);
+		AddProperty(data, "vipLevel",				m_sVipLevel);
+		AddProperty(data, "characterId",			m_sCharacterId);
+		AddProperty(data, "battlePower",			m_sBattlePower);
+		AddProperty(data, "selectedServerId",		m_sSelectedServerId);
+		AddProperty(data, "selectedServerTimeZone",	m_sSelectedServerTimeZone);
+		AddProperty(data, "serverRegionName",		m_sServerRegionName);
+		AddProperty(data, "serverGroupName",		m_sServerGroupName);
+		AddProperty(data, "loginTime",				m_sLoginTime);
+		AddProperty(data, "dia",					m_sDia);
 
 		return data;
 	}
 
+	/// <summary>
+	/// Writes one property into the request, or skips it when OmitEmptyProperties is set and the
+	/// value is null or empty.
+	/// </summary>
+	private void AddProperty(JsonData data, string sKey, string sValue)
+	{
+		if (m_bOmitEmptyProperties && string.IsNullOrEmpty(sValue))
+			return;
+
+		data[sKey] = sValue;
+	}
+
 
 }
